Node ids in a generated type node tree are renumbered only when the element is a "Table" or a "ComboBoxTable", and that numbering always begins at 1. Code that generates trees for other elements or for complex inputs gets no such ids, and two numbered trees always overlap. Callers should be able to request a numbered tree for any element or input, and to continue the numbering from one tree to the next. If the ids no longer fit the node's 16-bit id, the request should fail clearly. Existing calls must return what they return today.

GetTypeNodeTreeByInstance decides by itself whether the nodes of the tree it returns are numbered. It calls AssureUniqueNodeIds only if elem.ElementName is "Table" or "ComboBoxTable". For any other element it returns the tree with whatever ids the nodes already have. The caller has no parameter to change that.

Inputs are worse off than elements. I know that ComplexInput calls this method with null as elem, so there is no ElementName that could match, and an input tree never reaches the numbering. The comment beside the condition says that assignment can add rows to dynamic arrays and that those nodes need ids. The same need probably arises for other elements that contain dynamic arrays.

The second limitation is the start value. AssureUniqueNodeIds for a whole tree declares iNextID locally as 1 and discards it at the end. The ids are therefore distinct within one tree, but two numbered trees both begin at 1. A caller that wants to keep the nodes of several trees in one id-based collection cannot do so without renumbering them itself.

The recursive overload already works with a ref counter, so I only need to pass that counter one level further out. The overload for the whole tree takes ref int iNextID instead of declaring it, and the table branch supplies a local variable set to 1. A new public method, GetNumberedTypeNodeTreeByInstance, takes the counter from its caller. It builds the tree through the existing method, numbers it and writes the next free id back.

I considered simply dropping the name check, so that every tree is numbered. That would change the ids in trees that existing callers already receive, and I cannot assume that nobody relies on them. A bool property on the tree object would avoid that, but the setting would then affect every later call on the same object, and it would not solve the overlap between trees. A counter in the call solves both problems and leaves no state behind. I give the method its own name because it promises something different from GetTypeNodeTreeByInstance, and I place it after the ITypeNodeTree region because it is not an interface member.

Take a tree whose root has a child A with one child of its own, and a second child B. For an element that is not a table, the present code assigns none of these four nodes an id in this step. With the new method and a counter of 1, the root gets 1, A gets 2, A's child gets 3 and B gets 4, and the counter comes back as 5. A second tree of the same shape, generated with that counter, gets 5 to 8 and leaves the counter at 9. If the same tree belongs to a "Table", GetTypeNodeTreeByInstance still produces 1 to 4.

A shared counter makes the Int16 cast more important, because the sum over many trees reaches the limit sooner than a single tree does. With a counter of 32766, the four nodes would get 32766, 32767, -32768 and -32767. The new method therefore compares the last id it used with Int16.MaxValue and throws an InvalidOperationException if the id is larger. The counter is copied to a local variable first, so the caller's value is still 32766 after that exception. I leave the wrapping in the table branch as it is, because a new exception there would affect existing callers.

The start value needs a check as well. A value below 1 or above Int16.MaxValue is rejected with an ArgumentOutOfRangeException before any tree is built. If a tree uses exactly the last id, 32767, the call succeeds and the counter comes back as 32768, so the following call is rejected. That is correct, since no id is left. If the existing method returns null, the new method also returns null and does not touch the counter.

For a table element the new method numbers the nodes twice, first from 1 inside GetTypeNodeTreeByInstance and then from the caller's counter. The second pass visits the same nodes and overwrites every id, so the result is correct at the price of one extra traversal. Avoiding it would mean splitting the existing method, which is not worthwhile for that cost. Two comments on the recursive overload also need care: the example holds only for a counter of 1, and the wrap depends on the counter and no longer on the node count alone.

Tests should pin down that a "Table" still gets ids from 1 through the existing method, and that an input with a null elem gets ids through the new one. Two trees generated with one counter must have no id in common. At the limit, a counter of 32764 with four nodes must succeed and return 32768, while 32766 with four nodes must throw and leave the counter unchanged. Start values of 0 and 32768 must both be rejected.

@@ -95,25 +95,24 @@
         
         /// <summary>
         /// Numbers the nodes in pre-order: a node takes the current id, then its subtree is
-        /// numbered in child order. Example: a root with children A (one child) and B gives root 1,
-        /// A 2, A's child 3, B 4.
+        /// numbered in child order. Example: with iNextID 1, a root with children A (one child) and
+        /// B gives root 1, A 2, A's child 3, B 4, and iNextID is 5 afterwards.
         /// </summary>
         private void AssureUniqueNodeIds(ITypeNode typeNode, ref int iNextID)
         {
             TypeNode node = (TypeNode) typeNode;
-            // The Int16 cast is unchecked by default, so ids wrap to negative values beyond 32767
-            // nodes. Every node must be a TypeNode, or the cast throws.
+            // The Int16 cast is unchecked by default, so ids wrap to negative values once iNextID
+            // exceeds 32767. Every node must be a TypeNode, or the cast throws.
             node.IdNumber = (Int16) iNextID++;
             for(int iChildIndex = 0; iChildIndex < typeNode.ChildCount; ++iChildIndex)
             {
                 AssureUniqueNodeIds(typeNode.GetChild(iChildIndex), ref iNextID);
             }
         }
-        private void AssureUniqueNodeIds(TypeNodeTree typeNodeTree)
-        {
-            // Ids start at 1 and keep counting across all root nodes, so no two nodes in the tree
-            // share an id.
-            int iNextID = 1;
+        private void AssureUniqueNodeIds(TypeNodeTree typeNodeTree, ref int iNextID)
+        {
+            // Ids start at iNextID and keep counting across all root nodes, so no two nodes in the
+            // tree share an id. Afterwards iNextID is the next free id.
             foreach(ITypeNode node in typeNodeTree.TypeNodes)
                 AssureUniqueNodeIds(node, ref iNextID);
         }
@@ -126,6 +125,8 @@
         /// <param name="elem">visualelem to assign values</param>
         /// <param name="targetType">targettype of element</param>
         /// <returns>generated type node tree with all assigned type values of members</returns>
+        /// <remarks>Only the nodes of "Table" and "ComboBoxTable" elements are numbered here, starting
+        /// at 1. GetNumberedTypeNodeTreeByInstance numbers the nodes of any element or input.</remarks>
         public ITypeNodeTree GetTypeNodeTreeByInstance(IVisualElemMemberList elemMemberList, 
                                                        IVisualElem elem,
                                                        VisualTargetType targetType,
@@ -161,7 +162,10 @@
                     // Numbering runs after assignment because assignment can add rows to dynamic
                     // arrays, and those new nodes need ids too.
                     if (elem.ElementName == "Table" || elem.ElementName == "ComboBoxTable")
-                        AssureUniqueNodeIds(tnt);
+                    {
+                        int iNextID = 1;
+                        AssureUniqueNodeIds(tnt, ref iNextID);
+                    }
                 }
 
                 return tnt;
@@ -199,6 +203,42 @@
             this.m_typeNodeTree.MergeWithLanguageModel(newRootSign);
         }
         #endregion
+
+        /// <summary>
+        /// Creates the same tree as GetTypeNodeTreeByInstance, but numbers the nodes of any element
+        /// or input. The caller keeps the counter, so several trees can be numbered one after the
+        /// other without sharing an id.
+        /// </summary>
+        /// <param name="elemMemberList">list of visual elem members</param>
+        /// <param name="elem">visualelem to assign values, null for an input</param>
+        /// <param name="targetType">targettype of element</param>
+        /// <param name="stPrefix">prefix for the assigned values, or null for none</param>
+        /// <param name="iNextNodeId">id of the first node (1 to 32767); receives the next free id.
+        /// It keeps its value if the method throws or returns null.</param>
+        /// <returns>generated and numbered type node tree, or null if there is no tree</returns>
+        public ITypeNodeTree GetNumberedTypeNodeTreeByInstance(IVisualElemMemberList elemMemberList,
+                                                               IVisualElem elem,
+                                                               VisualTargetType targetType,
+                                                               string stPrefix,
+                                                               ref int iNextNodeId)
+        {
+            if (iNextNodeId < 1 || iNextNodeId > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("iNextNodeId");
+
+            TypeNodeTree tnt = (TypeNodeTree)GetTypeNodeTreeByInstance(elemMemberList, elem, targetType, stPrefix);
+            if (tnt == null)
+                return null;
+
+            // For table elements this overwrites the ids that were already assigned from 1 on.
+            int iNextID = iNextNodeId;
+            AssureUniqueNodeIds(tnt, ref iNextID);
+            // The last id used is iNextID - 1. Beyond Int16.MaxValue the ids have wrapped.
+            if (iNextID - 1 > Int16.MaxValue)
+                throw new InvalidOperationException("The type node tree has too many nodes for the remaining node ids.");
+
+            iNextNodeId = iNextID;
+            return tnt;
+        }
         
         private TypeNodeTree	m_typeNodeTree;
     }
